The test host gives each test a data folder under the temp directory and then loses track of it. A test that has signed in cannot start the game again as the same player unless it invented the folder itself, and it then has to repeat the sign-in wait. The folders also stay on disk after every run. We want a test to be able to restart the game over its own data, either without waiting or waiting until the same player is signed in, and the host to remove the folders it made when the test process ends. Existing calls must keep working.

The path of a new player's data folder exists today only as an argument expression. Fresh hands EngineHost.SetDataFolder either the folder it was given or a new guid folder under the temp path's game-tests directory, and keeps neither. Both troubles come from that one expression: nobody can ask the host which folder the current game runs on, and nobody can remove the folder later.

For a restart this means the caller has to plan ahead. The host does accept a given folder, but a test that begins with SignIn gets a wizard back and no folder. SignIn calls Start with no argument, so its player always lives in a folder the host made up. To come back as that player, a test has to choose a path itself, start with it, and write out the condition on IsAuthenticated, UserId and LevelService.Loading a second time. Tests of offline queues, wardrobe items and gifts are the kind that probably gain most from checking what survives a restart.

The first step is for Fresh to remember its choice. I add a readable DataFolder that Fresh sets before passing it to the engine. Take a call with no folder: under the present lines a path such as game-tests plus a guid goes straight to SetDataFolder and is gone. Under the new lines the same kind of path goes to SetDataFolder, and DataFolder holds it as well. With a given folder, the engine receives exactly that string in both cases, so callers who already pass one see no difference.

On top of that I want two entry points rather than one, mirroring the pair that is already there. Start makes the root object and returns at once, while SignIn runs frames until the player is ready. Restart is Start over the remembered folder, and SignInAgain is Restart plus the wait. A single method that always waits would be useless to a test that restarts while the server does not answer, and a single method that never waits would leave each test to copy the sign-in condition, which is the awkwardness I am trying to remove.

I considered giving SignIn an optional folder parameter instead. That is smaller, but it leaves the caller to fetch the folder and pass it back, and it cannot tell whether the right player returned. A restart has a stronger expectation than a first sign-in: the user id must be the one from before. SignInAgain therefore reads the id from the running wizard first, restarts, waits, and compares. If the player was 7 and the new wizard reports 7, it returns the wizard; if it reports 8, the test fails with a text naming both numbers. A plain wait for UserId above zero would accept the 8 and let the test go on with the wrong player.

The order inside SignInAgain matters. The id has to be copied into a local before Restart runs, because Restart goes through Start and so resets the engine state. I store it as a long, which takes an int id without a cast. The method presumes that somebody is signed in already; its summary says so, because with an id of 0 the comparison fails rather than quietly accepting a new player.

The wait itself moves to one private helper, so both sign-ins share one condition and one time limit, the default of 10 seconds in RunUntil. The helper takes the failure text as an argument. SignIn keeps its present text, "sign-in did not finish", and the second sign-in has its own, so a failure shows at once which of the two got stuck.

Fresh also clears Log, and a restart goes through Fresh, so lines written before the restart are gone afterwards. I keep that. It fits the idea of a new process, and a test that passes a folder by hand already gets the same behaviour. The summary on Log, however, calls it the lines of the current test, which is too broad once restarts are an ordinary thing to do. I reword it to say that the lines begin at the latest start, so that a test asserting on an earlier line knows to do so before it restarts.

Removal is the other half. The tempting place is Fresh itself, deleting the previous folder whenever a new one is made. I reject that because a test may legitimately leave one player, start a second, and then come back to the first by passing its folder. Deleting early would turn the first player into a new one without any sign. Removing everything when the process ends avoids the question, at the price of keeping the folders for the length of one run.

So new paths come from a small helper that records each one, and the first recorded path also registers the removal on ProcessExit. Only folders made by the host are recorded. A folder passed in by a caller belongs to that caller and stays. If a run starts three games without a folder and one over a path of its own, three folders are candidates for removal and the fourth is left alone. A restart passes the folder of the latest start, so it adds nothing to the list.

Removal has to be forgiving. The helper only composes a path, and whether the directory ever comes into being is up to the engine, so I check that it exists before deleting. A file may still be open at that late moment, or be protected, and an exception escaping from an exit handler could spoil an otherwise good run. I catch IOException and UnauthorizedAccessException for each folder separately, so one stubborn folder does not keep the rest. A process that is killed still leaves its folders behind, which I accept.

A test of this should pin down three things. After SignIn and then SignInAgain, the wizard is a new one, the user id is unchanged, and DataFolder is the same string as before. After SignIn and a second SignIn, DataFolder differs and the first folder is still usable through Start. Restart on its own should return without having waited for authentication. The removal at process end is harder to assert from inside the same process, so I would check it by looking at the game-tests directory after a run.

@@ -15,14 +15,22 @@
 {
     /// <summary>
     /// Runs the game as the Player joins it: the server stand-in in-process (started once), and for
-    /// each test a fresh engine and data folder, so a new device id signs in as a new player.
+    /// each test a fresh engine and data folder, so a new device id signs in as a new player. Within
+    /// a test the game can be started again over the same folder, as the same player. The folders
+    /// made here are deleted when the process ends.
     /// </summary>
     public static class GameHost
     {
         private static readonly HttpClient client = new HttpClient();
         private static GameServer server;
 
-        /// <summary>The Debug lines of the current test.</summary>
+        // Only the folders made here: one that a test passes in is the test's own to delete.
+        private static readonly List<string> madeFolders = new List<string>();
+
+        /// <summary>The data folder the game was last started with.</summary>
+        public static string DataFolder { get; private set; }
+
+        /// <summary>The Debug lines of the current test since its latest start: a restart begins them anew.</summary>
         public static readonly List<string> Log = new List<string>();
 
         public static GameServer Server
@@ -58,7 +66,8 @@
                     field.SetValue(null, null);
                 }
             }
-            EngineHost.SetDataFolder(dataFolder ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString()));
+            DataFolder = dataFolder ?? NewDataFolder();
+            EngineHost.SetDataFolder(DataFolder);
             Log.Clear();
             EngineHost.LogHandler = line => { lock (Log) { Log.Add(line); } };
             EngineHost.SetLoadedLevel("loadScreen");
@@ -74,17 +83,38 @@
             return new GameObject("AdventureFrameworkGrandWizard").AddComponent<AdventureFrameworkGrandWizard>();
         }
 
+        /// <summary>Start over the data folder of the latest start, as when the player closes the game and opens it again.</summary>
+        public static AdventureFrameworkGrandWizard Restart()
+        {
+            return Start(DataFolder);
+        }
+
         /// <summary>Start, then frames until the player is signed in, the user info is filled and the level results are loaded.</summary>
         public static AdventureFrameworkGrandWizard SignIn()
         {
             AdventureFrameworkGrandWizard wizard = Start();
-            Assert.True(RunUntil(() => wizard.IsAuthenticated && wizard.user.UserId > 0 && !LevelService.Loading), "sign-in did not finish");
+            WaitForSignIn(wizard, "sign-in did not finish");
+            return wizard;
+        }
+
+        /// <summary>Restart, then frames until the player who was signed in before it is signed in again.</summary>
+        public static AdventureFrameworkGrandWizard SignInAgain()
+        {
+            long player = AdventureFrameworkGrandWizard.Instance.user.UserId;
+            AdventureFrameworkGrandWizard wizard = Restart();
+            WaitForSignIn(wizard, "sign-in after the restart did not finish");
+            Assert.True(wizard.user.UserId == player, "the restart signed in player " + wizard.user.UserId + ", not " + player);
             return wizard;
         }
 
         public static bool RunUntil(Func<bool> done, float seconds = 10)
         {
             return EngineHost.RunUntil(done, seconds);
+        }
+
+        private static void WaitForSignIn(AdventureFrameworkGrandWizard wizard, string failure)
+        {
+            Assert.True(RunUntil(() => wizard.IsAuthenticated && wizard.user.UserId > 0 && !LevelService.Loading), failure);
         }
 
         /// <summary>The server's reply to a route the game calls with only the signed-in player's token.</summary>
@@ -103,5 +133,35 @@
             g.SetActive(active);
             return g;
         }
+
+        /// <summary>The path of a new player's data folder, to be deleted when the process ends.</summary>
+        private static string NewDataFolder()
+        {
+            if (madeFolders.Count == 0)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteMadeFolders();
+            }
+            string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
+            madeFolders.Add(folder);
+            return folder;
+        }
+
+        private static void DeleteMadeFolders()
+        {
+            foreach (string folder in madeFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file in it is still open or protected: this folder stays, the others still go.
+                }
+            }
+        }
     }
 }
